The waiting helper in the test base measures time by comparing against DateTime.Now. That is the wall clock. If it is adjusted while a test waits, the wait ends at once or runs far too long, and its coarse steps make the wait imprecise.

The tests that wait for a result also build their own polling from repeated fixed waits, such as "up to 80 times wait 100 ms". That hides the real timeout and notices the result only at the end of a 100 ms step.

I want elapsed time measured with a proper elapsed-time clock. I also want a way to wait until a condition holds or a limit in milliseconds is reached, with the outcome reported back. Existing calls to Warten must keep working unchanged.

Warten sets a deadline by adding the requested milliseconds to DateTime.Now. It then loops while DateTime.Now is still before that deadline, calling Application.DoEvents and sleeping 20 ms each round. The pumping part is right: a Windows Forms timer only ticks while messages are processed, and the form's background work reports back through the message queue. The timing part is the weak spot. DateTime.Now reads local wall-clock time, which is the wrong tool for measuring how long something takes.

Two problems follow from that. The wall clock can be moved by time synchronisation or a manual change. The local time can also jump at a daylight-saving change. Say the clock moves back an hour during Warten(2500): the deadline now lies an hour and two and a half seconds ahead, and the test hangs for that long. If the clock moves forward, the loop ends on its next check and the test waits almost nothing. The other problem is resolution. DateTime.Now advances in coarse steps, so "Ende" is less precise than its millisecond argument suggests.

The standard idiom for elapsed time is Stopwatch. It is built on a monotonic, high-resolution counter that no clock adjustment touches. I want Warten to start a Stopwatch and loop while ElapsedMilliseconds is below Millisekunden. The loop keeps its shape: first a check, then DoEvents, then Thread.Sleep(20). Warten(0) therefore still pumps nothing, and Warten(2500) still gives roughly the same number of rounds as the existing comment says. Stopwatch lives in System.Diagnostics, which the file does not import yet, so the import has to come too. System.Threading stays because of Thread.Sleep, and the Timer field stays fully qualified because of the existing Timer ambiguity.

The second awkward idiom lives in how the tests use Warten. The mailbox tests wait for the result list with a loop that runs up to 80 times while the list is empty and calls Warten(100) each time. The SQL Server tests do the same with up to 100 rounds until a log file exists. Both are hand-rolled polling. The real limit, 8000 ms and 10000 ms, has to be worked out from two numbers. The condition is only looked at between the 100 ms blocks. And the loop gives no clear answer about whether it stopped because the condition held or because the rounds ran out.

Instead I want a helper in the base class, WartenBis. It takes a Func<bool> and a limit in milliseconds and returns whether the condition holds. It checks the condition first and returns true as soon as it holds. Once the Stopwatch has reached the limit it returns false. Otherwise it pumps and sleeps 20 ms, just like Warten. So a call with the list condition and 8000 returns true within about 20 ms of the first entry arriving. The equivalent loop may sit out the rest of a 100 ms step. When nothing ever arrives, both stop after about eight seconds, and the helper says so with false.

I thought about writing Warten as WartenBis with a condition that is always false. That would be shorter, but it changes Warten slightly. WartenBis checks the time only after the condition and would then return before pumping. Routing Warten through it would tempt me to reorder the loop, and then Warten(0) would suddenly pump once. Two small loops that read clearly are better than one shared loop with an edge case that behaves differently. So Warten keeps its own loop and only swaps the clock.

I also thought about having WartenBis throw on timeout. That would decide for the caller how a timeout should fail. A test that asserts on the returned bool can give its own message, for example that no entry came back from the mailbox search. That is more useful than a generic timeout exception from the base class. Returning the bool also matches what the existing loops do: they fall through and let the following assertions fail.

The edge cases for WartenBis are worth stating. If the condition already holds on entry, it returns true without pumping at all, just as the for-loops skip Warten when their condition is already false. With a limit of zero or less, it checks the condition once and returns false if it does not hold, without pumping. If the condition itself throws, the exception goes straight to the test, which is the behaviour I want. The condition runs on the test thread between DoEvents calls, so it may read control properties such as Liste.Items.Count safely.

The callers do not change. Warten keeps its name, its static protected signature and its int parameter. The existing calls, Warten(2500) and the Warten(100) inside the polling loops, compile and behave as before, apart from the more reliable clock. Whether those tests later switch to WartenBis is a separate decision. Nothing in this class forces it.

A few comments need to follow. The header lists what the helpers do, so it should mention that WartenBis pumps until a condition holds or the time runs out. The comment in MeldungenSchliessen names the places where messages are pumped, a modal dialog or Warten. WartenBis is now one of those places, and the timer that closes dialogs also ticks inside it, so the comment should name it too. The comment in Warten keeps its point about pumping every 20 ms. It also gains a line on why a Stopwatch is used rather than the clock.

For a test of this base class, two things should be pinned down. WartenBis should return true quickly for a condition that becomes true after a Windows Forms timer ticks. That proves it pumps messages between checks. It should return false for a condition that never holds, and only after at least the given limit has passed on a separate Stopwatch. For Warten, a check that Warten(0) returns immediately keeps the unchanged zero-length behaviour from slipping.

@@ -3,10 +3,12 @@
  * empty temp folder the current directory, so files the form writes land there. Starten builds and
  * shows Form1 and pumps messages once. Element finds a control by name, Ausloesen raises events
  * through reflection, and MeldungenSchliessen and Warten keep messages flowing so timers fire and
- * dialogs close. Dispose closes the form and resets the settings again. Tests call Starten before
- * Element.
+ * dialogs close. WartenBis does the same until a condition holds or the time runs out, and reports
+ * which of the two happened. Both measure time with a Stopwatch, not with the wall clock. Dispose
+ * closes the form and resets the settings again. Tests call Starten before Element.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,8 +71,8 @@
         protected void MeldungenSchliessen()
         {
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped,
-            // for example inside a modal dialog or Warten; when several forms close, the last
-            // title is the one kept.
+            // for example inside a modal dialog, Warten or WartenBis; when several forms close, the
+            // last title is the one kept.
             Schliessen = new System.Windows.Forms.Timer { Interval = 200 };
             Schliessen.Tick += (s, e) =>
             {
@@ -85,14 +87,32 @@
 
         protected static void Warten(int Millisekunden)
         {
-            DateTime Ende = DateTime.Now.AddMilliseconds(Millisekunden);
+            // A Stopwatch counts elapsed time on a monotonic counter, so a clock adjustment during
+            // the wait neither ends it early nor stretches it.
+            Stopwatch Uhr = Stopwatch.StartNew();
             // Sleeping alone would stall timers and events; pumping every 20 ms lets them run, so
             // 2500 ms gives about 125 rounds.
-            while (DateTime.Now < Ende)
+            while (Uhr.ElapsedMilliseconds < Millisekunden)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        // ... wartet, bis die Bedingung gilt oder die Zeit abgelaufen ist, und meldet, ob sie gilt
+        protected static bool WartenBis(Func<bool> Bedingung, int Millisekunden)
+        {
+            Stopwatch Uhr = Stopwatch.StartNew();
+            // The condition is checked before every round, so a condition that already holds
+            // returns at once without pumping; between checks messages are pumped as in Warten,
+            // so timers and events can change what the condition reads.
+            while (!Bedingung())
+            {
+                if (Uhr.ElapsedMilliseconds >= Millisekunden) return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         public virtual void Dispose()
